AUTOLOADPATH can show one path while the setting holds another. Everything it displays is trimmed, but the stored text may keep spaces around it, and a setting of only spaces is displayed as empty yet kept as it is. A padded "." is also not reliably taken as the request to clear.

The path shown and the path stored should always be the same text. Starting, reporting and finishing the command should leave no surrounding whitespace in the setting, and a "." should clear with or without spaces around it. Reporting must still not mark the command as run.

The command has one job: hold a text path in AutoloadpathPath and tell the user what it is. Those two halves follow different rules today. ResolvePath returns the setting with null mapped to an empty string and the ends trimmed, and that result feeds the prompt. EnsureDefaults, which is supposed to put the setting in order, replaces null and nothing else; its own comment says an empty or whitespace path is valid and kept.

The consequence is a display that hides the problem. Take a setting of "C:\Tools\Plugins  " with two trailing spaces. Start computes the trimmed text and the prompt reads AUTOLOADPATH (autoloadpath) <C:\Tools\Plugins>:, which looks perfectly healthy. The setting still has the two spaces, and neither reporting nor finishing takes them away, since both rely on EnsureDefaults. Any code that reads AutoloadpathPath directly gets a different string from the one the user has just been shown.

A setting of three spaces is the sharper case. ResolvePath turns it into an empty string, so the user sees the placeholder for an empty path. The null-coalescing assignment sees a non-null value and leaves the three spaces alone. A plain test for an empty string elsewhere would then conclude that a path is configured, while the command says there is none.

The write side has the same gap. SetAutoloadpathPath is public and takes whatever rawPath the caller has. It passes that to NormalizePath, which hands it straight to SaveAsCommand.NormalizePath and returns the result as it comes. How that shared routine treats whitespace still has to be checked; it probably trims the outside, but if it also strips quotes, spaces inside the quotes could survive. Nothing on this side guarantees a clean result either way.

That matters most for the clear marker, because the comparison is an exact one against ".". If the normalised text comes back as " . ", the comparison fails, and the text is not blank either, so it is taken for a path. The setting would then hold " . " and every later display would show a lone dot, which is the very thing the user typed to get rid of the path. With the ends trimmed after normalising, the same text equals "." and the setting becomes an empty string.

I want a single trimming rule and I want all three sides to use it: reading, normalising and tidying. So I add a small private TrimPath that maps null to an empty string and trims, and let ResolvePath and NormalizePath both go through it. EnsureDefaults then compares the setting with what ResolvePath gives and stores that when they differ. After EnsureDefaults has run, the stored text and the displayed text are equal by construction, not because two pieces of code happen to agree.

NormalizePath trims twice, before and after the shared routine. The first pass means that a caller passing padded text gives the shared routine the same input as one passing clean text, so the padding cannot influence whatever else it does. The second pass covers whitespace that only reaches the ends during normalising. Mapping null in the helper also means that a null result from the shared routine, should there ever be one, becomes an empty string here and does not fail on the trim.

The opposite approach would be to stop trimming in ResolvePath and show the stored text raw. That would make the display truthful, but trailing spaces inside a prompt are practically invisible, and a setting of only spaces would show as a blank gap. It would also leave the padded marker unsolved. Changing SaveAsCommand.NormalizePath is no better: it belongs to another command, and it would do nothing for a value that is already in the settings.

Start needs one more step. It reads the setting for the prompt without calling EnsureDefaults, so a user who starts the command and then cancels would have seen a trimmed path over an untouched setting. Calling EnsureDefaults first closes that. The cost is that merely starting the command can now tidy the setting, and turn a null into an empty string, even if the user backs out. I accept that, because the path as the command presents it does not change; only whitespace it already ignores goes away.

Reporting deserves the same care. ReportCurrent already calls EnsureDefaults, so it will now write back a trimmed path where it used to touch only null. The summary on the reporting overload of RunAutoloadpath says that it does not rewrite the path, and that stops being strictly true, so the comment has to say what may happen. What must hold is that a report does not set AutoloadpathLastRun: the flag is assigned in Finish, and tidying does not go through Finish. The header comment, which says every change goes through Finish, needs the same correction.

I write the setting only when the text really differs. A clean path, or an already empty one, is then not assigned again on every report, which is the safer choice if the settings object reacts to assignments. The comparison is the ordinary string inequality, so null differs from an empty string and is still replaced, just as it is now. Whitespace inside a path, as in "C:\My Tools", is not affected, since only the ends are trimmed. One leftover stays on purpose: a setting that already holds " . " becomes "." when tidied and is not cleared, because the marker has a meaning only as input.

Tests should look at the setting itself, not only at the messages. Starting with "C:\Tools\Plugins  " should leave "C:\Tools\Plugins", and reporting on three spaces should leave an empty string with AutoloadpathLastRun still false. Passing " . " to SetAutoloadpathPath should empty the path, just as "." does. A path with an inner space should come through a report unchanged, and a null setting should still end up as an empty string.

@@ -1,8 +1,11 @@
 /*
  * Stores a text path in ctx.Settings.AutoloadpathPath instead of a number. Typed text is
- * normalised by SaveAsCommand.NormalizePath and stored, a single "." clears the path, and Enter
- * alone only reports it. Every change goes through Finish, which sets AutoloadpathLastRun, echoes
- * the path and redraws.
+ * normalised by SaveAsCommand.NormalizePath, trimmed and stored, a single "." clears the path, and
+ * Enter alone only reports it. Every new path goes through Finish, which sets
+ * AutoloadpathLastRun, echoes the path and redraws.
+ *
+ * The path shown and the path stored are the same text: EnsureDefaults drops whitespace around a
+ * stored path before it is displayed. That tidying does not count as a run.
  */
 using GalbeLix.Core.Drafting;
 
@@ -15,6 +18,8 @@
 
     public override void Start(CommandContext ctx)
     {
+        // Tidy first, so the prompt shows exactly what is stored even if the user then cancels.
+        EnsureDefaults(ctx.Settings);
         var current = ResolvePath(ctx.Settings);
         Prompt = $"AUTOLOADPATH (autoloadpath) <{FormatPathDisplay(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -40,6 +45,10 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Shows the stored path. The setting may lose surrounding whitespace on the way, but
+    /// AutoloadpathLastRun is left alone.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -47,6 +56,10 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Records a run. The path is tidied before it is echoed, so the echo matches the setting even
+    /// when the caller has assigned the path itself.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -60,7 +73,8 @@
     {
         var normalized = NormalizePath(rawPath);
         // The clear marker is tested on the normalised text, before the emptiness check, so "."
-        // stores an empty path and still completes.
+        // stores an empty path and still completes. NormalizePath has trimmed the ends, so a
+        // padded marker clears as well and is never stored as a path.
         if (normalized == ".")
         {
             ctx.Settings.AutoloadpathPath = "";
@@ -79,7 +93,8 @@
     }
 
     /// <summary>
-    /// This overload only reports; it neither rewrites the path nor sets AutoloadpathLastRun.
+    /// This overload only reports; it does not set AutoloadpathLastRun, and the most it does to the
+    /// stored path is to drop whitespace around it.
     /// </summary>
     public static CommandResult RunAutoloadpath(CommandContext ctx)
         => ReportCurrent(ctx);
@@ -87,22 +102,38 @@
     public static CommandResult RunAutoloadpath(string rawPath, CommandContext ctx)
         => SetAutoloadpathPath(rawPath, ctx);
 
+    /// <summary>
+    /// Normalises typed text into the form that is stored. The ends are trimmed before the shared
+    /// normaliser, so padding cannot influence it, and again after it, in case whitespace only
+    /// reaches the ends there.
+    /// </summary>
     public static string NormalizePath(string raw)
-        => SaveAsCommand.NormalizePath(raw ?? "");
+        => TrimPath(SaveAsCommand.NormalizePath(TrimPath(raw)));
+
+    /// <summary>
+    /// The one trimming rule for this path, shared by reading and storing. Whitespace inside the
+    /// path is kept.
+    /// </summary>
+    private static string TrimPath(string path)
+        => (path ?? "").Trim();
 
     /// <summary>
     /// Maps null to an empty string and trims on every read, so the display helpers never receive
     /// null.
     /// </summary>
     public static string ResolvePath(DraftingSettings settings)
-        => (settings.AutoloadpathPath ?? "").Trim();
+        => TrimPath(settings.AutoloadpathPath ?? "");
 
     /// <summary>
-    /// Only null is replaced. An empty or whitespace path is treated as a valid value and kept.
+    /// Brings the stored path into line with what ResolvePath returns: null and whitespace become
+    /// an empty path, and whitespace around a path is dropped. An empty path is a valid value.
     /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        settings.AutoloadpathPath ??= "";
+        var resolved = ResolvePath(settings);
+        // Null differs from "" here, so it is still replaced; a clean path is not assigned again.
+        if (settings.AutoloadpathPath != resolved)
+            settings.AutoloadpathPath = resolved;
     }
 
     /// <summary>
